The code that builds the upgrade sheet is hard to follow. The two plan buttons are set up by nearly the same steps written twice, with their full-width alignment applied later in a separate loop. The order in which things appear on the card can only be learned by matching a run of add calls against locals declared well above it. Tidy this so that both plans are guaranteed the same treatment and the card's content reads top to bottom in one place. Nothing the user sees, hears from a screen reader or is sent to buy may change.

The sheet offers two plans, and each plan button needs the same three things: a click that goes to its own item, an accessible name that differs from the label, and a stretched width. At present the first two are written out separately for PassButton and SoloButton, and the third arrives later in a foreach over an array holding both. Nothing ties the three together, so a plan button can be given a click and still miss its spoken name or its width.

The second awkwardness is the card's content. The heading and the muted line under it are locals declared before the buttons, the pass blurb is a local declared between the two plan buttons, and then nine panel.Children.Add calls put everything in order. The declaration order is not the display order: PassButton is created before SoloButton, yet SoloButton is added first. To know what sits beneath the heading I have to go back and forth between the two halves.

For the buttons I want one private method, PlanButton, that takes the label, the style passed to Ui.Btn, the spoken name, the item and the offer. It creates the button, stretches it, sets the automation name and returns it. The constructor then states only what differs between the plans. It has to be an instance method, because the click handler calls Go on this sheet. PassButton and SoloButton are still assigned in the constructor, so they stay plain get-only properties.

The offer deserves care, since it is the one argument where the two plans must differ. Today the pass calls Go("pass7", null) and the other button calls Go("solo", offer), each with a remark pointing at spec 8.2. I keep the offer as an explicit argument with no default, so the null for the pass remains a visible decision at the call, and both remarks stay beside the values they explain. Having the method read the constructor's offer by itself would be shorter, but it would hide exactly that rule.

Take a sheet built with the offer "a b". Under the present lines a press on SoloButton runs Go("solo", "a b") and a press on PassButton runs Go("pass7", null). Under the new lines the lambda inside PlanButton captures item and offer, so the first press still runs Go("solo", "a b") and the second still runs Go("pass7", null). With no offer at all, both pass null, as they do now. The spoken names are "Choose Solo" and "Get a 7-day pass" in both cases.

For the content, a StackPanel with its Children filled in an initializer is the natural form, since the file already builds its borders and text blocks with initializers. The sequence has to come out the same: heading, muted line, a gap of 6, SoloButton, soloBlurb, a gap of 4, PassButton, the pass blurb, NotNowButton. Spacing stays 8. The heading, the muted line and the pass blurb move to the spot where they appear, because nothing else needs a name for them. The soloBlurb local stays where it is, next to the comment that explains when its discount line appears.

I consider a shared helper for the small muted texts too, and decide against it. The line under the heading is muted and wraps but sets no font size, while the pass blurb is muted at size 12 and sets no wrapping. A common method would either need a parameter for each of those differences or quietly make the pass blurb wrap on a narrow window. The first saves nothing and the second changes the layout, so those initializers keep their own properties.

The card local exists only to be assigned to Child shortly afterwards, so the border can be assigned to Child directly. That leaves the panel as the content and the border as its frame, with no third name to follow. NotNowButton is not a plan: it closes the sheet and is centred rather than stretched. It therefore keeps its direct Ui.Btn call and its own alignment line, and does not go through PlanButton.

Callers should notice nothing. The main window constructs the sheet with an offer, and a session test calls Close on it; neither the constructor's signature nor Close is affected. The three public button properties keep their names and types. The focus call that posts to SoloButton still finds the same button, since it is assigned before the sheet is ever attached.

A test worth having would pin down what the tidy-up could break without a compile error: the order of the nine children, the automation name and stretched alignment of both plan buttons, and the centred alignment of NotNowButton. It should also press each plan button on a sheet built with an offer and check that only the "solo" item carries it, because swapped arguments among five mostly string parameters are the likeliest slip here.

@@ -59,16 +59,10 @@
         // more than 16 rows and columns.
         Grid.SetRowSpan(this, 16); Grid.SetColumnSpan(this, 16);
 
-        var head = new TextBlock { Text = "That's your free 15 minutes for today.", FontSize = 19, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
-        var match = new TextBlock { Text = "Keep going with no time limit. Free time comes back tomorrow.", Classes = { "muted" }, TextWrapping = TextWrapping.Wrap };
-
-        PassButton = Ui.Btn("7-day pass · US$7", "", ()
-            => Go("pass7", null));  /* the pass never carries the offer (spec 8.2) */
-        AutomationProperties.SetName(PassButton, "Get a 7-day pass");
-        var passBlurb = new TextBlock { Text = "One job. Pay once, no contract.", Classes = { "muted" }, FontSize = 12 };
-        SoloButton = Ui.Btn("Choose Solo · US$21.90/mo", "primary", ()
-            => Go("solo", offer));   /* the discount travels (spec 8.2) */
-        AutomationProperties.SetName(SoloButton, "Choose Solo");
+        PassButton = PlanButton("7-day pass · US$7", "", "Get a 7-day pass",
+            "pass7", null);  /* the pass never carries the offer (spec 8.2) */
+        SoloButton = PlanButton("Choose Solo · US$21.90/mo", "primary", "Choose Solo",
+            "solo", offer);   /* the discount travels (spec 8.2) */
         // The discount line appears under the same empty-offer test that SignupUrl uses, so the
         // text and the link agree.
         var soloBlurb = new TextBlock
@@ -78,27 +72,40 @@
         };
         NotNowButton = Ui.Btn("Not now", "flat", Close);
 
-        foreach (var b in new[] { PassButton, SoloButton }) b.HorizontalAlignment = HorizontalAlignment.Stretch;
         NotNowButton.HorizontalAlignment = HorizontalAlignment.Center;
 
-        var panel = new StackPanel { Spacing = 8 };
-        panel.Children.Add(head);
-        panel.Children.Add(match);
-        panel.Children.Add(new Border { Height = 6 });
-        panel.Children.Add(SoloButton);
-        panel.Children.Add(soloBlurb);
-        panel.Children.Add(new Border { Height = 4 });
-        panel.Children.Add(PassButton);
-        panel.Children.Add(passBlurb);
-        panel.Children.Add(NotNowButton);
+        // Listed in the order the card shows them, top to bottom.
+        var panel = new StackPanel
+        {
+            Spacing = 8,
+            Children =
+            {
+                new TextBlock
+                {
+                    Text = "That's your free 15 minutes for today.",
+                    FontSize = 19, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap,
+                },
+                new TextBlock
+                {
+                    Text = "Keep going with no time limit. Free time comes back tomorrow.",
+                    Classes = { "muted" }, TextWrapping = TextWrapping.Wrap,
+                },
+                new Border { Height = 6 },
+                SoloButton,
+                soloBlurb,
+                new Border { Height = 4 },
+                PassButton,
+                new TextBlock { Text = "One job. Pay once, no contract.", Classes = { "muted" }, FontSize = 12 },
+                NotNowButton,
+            },
+        };
 
-        var card = new Border
+        Child = new Border
         {
             Classes = { "card" }, MaxWidth = 420, Margin = new Avalonia.Thickness(16),
             Padding = new Avalonia.Thickness(24), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
             Child = panel,
         };
-        Child = card;
         KeyDown += (_, e) =>
         {
             // Marking it handled keeps Escape from also reaching an outer handler.
@@ -107,6 +114,18 @@
         // Borderless startup windows often have no focus; without this Escape and Enter never reach the sheet.
         AttachedToVisualTree += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(
             () => SoloButton.Focus());
+    }
+
+    /// <summary>
+    /// A full-width button that buys one plan. The spoken name is what a screen reader announces in
+    /// place of the label. The offer is always passed explicitly, because not every plan carries it.
+    /// </summary>
+    private Button PlanButton(string label, string style, string spokenName, string item, string? offer)
+    {
+        var button = Ui.Btn(label, style, () => Go(item, offer));
+        button.HorizontalAlignment = HorizontalAlignment.Stretch;
+        AutomationProperties.SetName(button, spokenName);
+        return button;
     }
 
     /// <summary>
